While a scan runs, the current-path label changes only once every 5000 path callbacks. A slow scan that reports fewer paths can leave the label blank or frozen for a long stretch. At the start of a scan nothing appears until the 5000th path. When the scan ends, the label keeps whatever path happened to land on the last multiple of 5000, not the place the scan actually reached. The label should show a path as soon as a scan starts and keep moving at a steady pace, however fast the callbacks arrive. When the scan finishes, it should show the last location reached.

Today UpdateStringScannerCurrentPath increments the persistent cnt field on every call. Only when cnt % 5000 == 0 does it format "{path} {reg}" into _scanViewModel.CurrentScanPath and reset cnt to 0. Every other call is counted and then thrown away. The only thing that moves the label is the number of callbacks. Neither time nor the start or end of a scan plays any part.

That count-only throttle works for a registry pass that fires tens of thousands of callbacks a second. It works poorly for anything slower. Take a scan that reports 1200 paths over three seconds. cnt climbs to 1200 and never reaches 5000, so CurrentScanPath is never assigned during that scan. The user sees either an empty label or a path left from an earlier pass. Now take a fast scan of 12,000 callbacks. The label is set at calls 5000 and 10,000, and the last 2000 paths are discarded. After completion the screen still shows the path of call 10,000. Nothing flushes what came after it, because OnComplete is an empty body.

What I want is a throttle with three triggers. The first path of a scan is shown at once. After that, the label refreshes whenever a full window of callbacks has passed or a fixed amount of time has gone by since the last refresh, whichever comes first. Paths that arrive between refreshes are not dropped entirely. The most recent one is remembered, so the end of the scan can show it.

I considered simply lowering the 5000 to a smaller number, but that only moves the problem. A small count floods the view model with property changes during fast registry passes, and it still says nothing about slow file passes. A pure time throttle would fix slow scans, but it would call DateTime.UtcNow on every callback with no count-based fallback. I keep the count because it is what the code already relies on. Time acts as a ceiling on how stale the label can get, and the UtcNow read is cheap compared with the formatting the callback already does. I set the interval at 500 milliseconds, which keeps the label visibly moving without the view model taking more than a couple of updates a second from the time trigger.

For the state, I add a named constant for the 5000 so the magic number lives in one place. I also add a TimeSpan for the interval, a DateTime holding the UTC time of the last refresh, and a string holding the pending, not-yet-shown path text. I place these in their own region ahead of the private functions. They are private, with names nothing else in the partial class should already use. The refresh-time field starts at DateTime.MinValue, and I use that value to mean "nothing shown yet in this scan". That makes the first-call rule a plain equality test.

The actual push to the view model moves into a small helper, ShowScanPath. It assigns CurrentScanPath, records the refresh time, clears the pending text and resets cnt to 0. Resetting cnt on every refresh, not only on the count trigger, means each refresh starts a fresh count window. Without that, a time-based refresh at call 4990 would be followed by a count-based one ten calls later, which is pointless churn. Because the reset now happens on every refresh, cnt % ScanPathRefreshCallCount == 0 behaves as "5000 calls since the last refresh". I keep the modulo form because it reads the same as before.

Inside UpdateStringScannerCurrentPath I now format the text on every call, because it has to be stored as pending even when it is not shown. The old comment claimed that only every 5000th call updates the path and that calls 1 to 4999 only count. That is no longer true, so I rewrite it to describe the three triggers and the pending text. The try/catch and its logged name "FRMS:PrintRegScannerCurrentPath" stay as they are. Any exception from the view-model setter inside ShowScanPath still propagates into that catch, because the helper deliberately has no handler of its own.

OnStart(eSubTypes e) is currently empty. I give it a reset: refresh time back to MinValue, pending text cleared, cnt to 0. The next path is then shown immediately, and nothing from the previous run can be flushed into the new one. It takes a sub-type, so it is probably raised at the start of each sub-scan. Showing the first path of each sub-scan at once is what I want anyway. If OnStart turns out not to be wired to the scanner, which still has to be checked, the behaviour degrades gracefully. The refresh time from the previous scan will be well over 500 ms old when the next scan begins, so its first path is still shown on the first call through the time trigger. The only thing lost is the cnt reset, and the next refresh resets cnt regardless.

OnComplete gets the flush. If pending text exists, it calls ShowScanPath with the current UTC time, so the label ends on the last location the scanner reported. If nothing is pending, because the last callback happened to be shown or no paths arrived at all, the label is left alone. I wrap this in the same try/catch and AppLogger.LogException pattern that OnRegFound, OnFileFound and UpdateStatus use, with its own "FRMS:OnComplete" tag, so a failing view-model update cannot escape into the BackgroundWorker completion. I treat cancelled and errored completions the same way, since the last path reached is still the honest thing to show.

There are some edge cases. When a scan sends exactly one callback, the old code never shows anything. The new code shows it on call 1, and nothing is pending at completion. When the callback rate is very high, the count trigger still caps refreshes at one per 5000 calls, plus at most about two per second from the time trigger. The total push rate is therefore close to what it was for fast registry scans. DateTime.UtcNow is used rather than DateTime.Now so a clock change to or from daylight time cannot stall the time trigger for an hour. I subtract DateTime values directly, and MinValue never takes part in a subtraction that matters, because the first-call test short-circuits before the elapsed-time test.

Threading does not change in nature. The old code already assigned CurrentScanPath from whatever thread raises the callback, and the new fields are read and written on that same path. OnComplete runs on the thread that owns the BackgroundWorker, probably the UI thread. A late callback racing with it could at worst overwrite the flushed path with an equally recent one, which is harmless.

Nothing outside this region is affected. SetLastScanDetails, OnRegFound, OnFileFound and UpdateStatus are untouched. The other places that reach MainWindowViewModel do so through oMainScanner and the data context, not through these private members, so nothing they get changes.

Tests should pin down several cases. The first call after OnStart sets CurrentScanPath to "{path} {reg}". With the clock held still, calls 2 through 4999 leave the label unchanged and call 5000 after the last refresh updates it. Once 500 ms have passed, the very next call updates it regardless of count. OnComplete after, say, 12,000 rapid calls leaves the label equal to the text of call 12,000. OnComplete with nothing pending leaves the label alone. OnStart after a completed scan discards any pending text, so a later OnComplete without callbacks does not resurrect a path from the previous run.

@@ -22,6 +22,32 @@
 {
     public partial class MainWindowViewModel : cBaseWindowModel
     {
+        #region PRIVATE FIELDS
+
+        /// <summary>
+        /// Number of path callbacks after which the displayed scan path is refreshed.
+        /// </summary>
+        private const int ScanPathRefreshCallCount = 5000;
+
+        /// <summary>
+        /// Longest time the displayed scan path may lag behind the scanner while callbacks keep
+        /// arriving.
+        /// </summary>
+        private static readonly TimeSpan ScanPathRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// UTC time at which the scan path was last pushed to the view model; DateTime.MinValue
+        /// until the first path of a scan has been shown.
+        /// </summary>
+        private DateTime _scanPathShownAtUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Most recent path text received but not yet shown, or null when the display is current.
+        /// </summary>
+        private string _pendingScanPath;
+
+        #endregion
+
         #region PRIVATE FUNCTIONS
 
         /// <summary>
@@ -89,9 +115,34 @@
         }
         private void OnStart(eSubTypes e)
         {
+            try
+            {
+                // A new scan shows its first path at once instead of waiting for a full window of
+                // callbacks, and nothing left over from the previous scan is flushed later.
+                _scanPathShownAtUtc = DateTime.MinValue;
+                _pendingScanPath = null;
+                cnt = 0;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("FRMS:OnStart", ex);
+            }
         }
         private void OnComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                // Calls between refreshes only remember their path, so the last one reached is
+                // shown here instead of leaving an older path on screen.
+                if (_pendingScanPath != null)
+                {
+                    ShowScanPath(_pendingScanPath, DateTime.UtcNow);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("FRMS:OnComplete", ex);
+            }
         }
         private void _oMainScannerObj_StatusChanged()
         {
@@ -101,19 +152,39 @@
             try
             {
                 cnt++;
-                // The cnt field persists between calls, so only every 5000th call updates the
-                // displayed path; calls 1 to 4999 only count, and the reset starts the next window
-                // of 5000.
-                if (cnt % 5000 == 0)
-                {
-                    _scanViewModel.CurrentScanPath = string.Format("{0} {1}", path, reg);
-                    cnt = 0;
+                string text = string.Format("{0} {1}", path, reg);
+                // The cnt field persists between calls. The path is shown on the first call of a
+                // scan, after ScanPathRefreshCallCount calls since the last refresh, and whenever
+                // ScanPathRefreshInterval has passed since the last refresh, so slow scans still
+                // move the label. Calls in between only remember their text so that the end of
+                // the scan can show it.
+                DateTime now = DateTime.UtcNow;
+                if (_scanPathShownAtUtc == DateTime.MinValue
+                    || cnt % ScanPathRefreshCallCount == 0
+                    || now - _scanPathShownAtUtc >= ScanPathRefreshInterval)
+                {
+                    ShowScanPath(text, now);
+                }
+                else
+                {
+                    _pendingScanPath = text;
                 }
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("FRMS:PrintRegScannerCurrentPath", ex);
             }
+        }
+        /// <summary>
+        /// Pushes the given path text to the scan view model and restarts both refresh windows.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void ShowScanPath(string text, DateTime shownAtUtc)
+        {
+            _scanViewModel.CurrentScanPath = text;
+            _scanPathShownAtUtc = shownAtUtc;
+            _pendingScanPath = null;
+            cnt = 0;
         }
         private void OnRegFound(BrileDor.Base.cRegMainLight.ROOT_KEY RootIndex, string sFilePath, string sKeyName, string sValueName, BrileDor.Base.REG_RESULT_TYPE eRegType)
         {
